A mistyped or out-of-range number in a command ends the whole run. "click levelpannel 2x", "pref sound on" or "set lives 3000000000" against an int field throw. "wait Infinity" or a very long wait never returns, because the frame counter wraps around. A float field given "set speed 1e39" quietly stores Infinity. Each of these lines should instead echo that its number is bad, run nothing, and let the next line run. Numbers that work today must behave and echo exactly as before, because the tests read the echo lines back.

Command turns one line into an action, and four of its branches read numbers straight from the words. The wait branch uses float.Parse with the invariant culture. The click branch runs int.Parse over every word after the method name. The set branch uses double.Parse. The pref branch uses int.Parse on its value. Every one of these parsers throws on input it cannot read: FormatException for "2x" or "on", OverflowException for an int such as "99999999999". Command has no handler, so the exception leaves it. Probably nothing on the way back to the read loop catches it, so the rest of standard input is never read and no echo line appears for the bad command. The tests also call Program.Command directly, line by line, and there one typo throws into the test instead of producing a line the test could check.

Parsing is not the only weak spot. Some numbers parse fine and still break the command. Wait loops while i < Math.Round(seconds / frame). With frame at 0.02, "wait Infinity" gives an infinite bound and the loop never ends. "wait 1e30" gives a finite bound near 5e31, which also never ends: i is an int and wraps to negative once it passes int.MaxValue, so it stays below the bound for ever. Any wait of more than about 43 million seconds behaves the same way.

Set has the same problem with conversions. It hands the double to Convert.ChangeType. For an int field that throws OverflowException once the rounded value leaves the int range, and it also throws for NaN. For a float field it throws nothing: 1e39 simply becomes Infinity, which is not what the line asked for either.

What I want is one uniform answer. A number the command cannot use echoes "bad number" followed by the offending text, and the command does nothing else. That fits the existing echoes such as "no field name" and "no button method", which also report a refusal in a single line and carry on. It tells the user which word was wrong, which "unknown command" would not. It also keeps "unknown command" for what the comment in Command says it is for: lines with the wrong word count.

I considered a catch around the whole dispatch in Command. It would stop the crash, but it cannot stop the hang in Wait, because that hang throws nothing. It also cannot tell the user which number was wrong, and it would hide genuine failures thrown from inside Engine.Call or Engine.Frame. Those are scene bugs that ought to surface. So I check each number where it is read, with TryParse. Each check passes the same NumberStyles and culture that the Parse call used, so that every number accepted today is still accepted with the same value.

For wait that means NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse(string, IFormatProvider) uses. So "1,5" still reads as 15, exactly as now. For set it is the same styles for double. For click and pref, int.Parse(string) uses the current culture with NumberStyles.Integer, and int.TryParse(string, out int) does the same, so nothing shifts there.

The click branch builds its argument array with a small loop instead of the LINQ Select. That way it can stop at the first bad word and echo it before any method is looked up. A bad argument therefore never reaches Click, prints no "click" line and runs no frame. The pref branch stores and echoes only after its value parses, and the echo still uses the typed word, so "pref sound 1" still prints "pref sound 1".

The range checks belong where the meaning is known rather than in Command. Wait computes the rounded frame count once, as a double, and refuses NaN and any count above int.MaxValue. Below that limit, counting with an int can never wrap, and the loop ends. Computing the count once also means the bound is no longer re-rounded on every pass.

Negative seconds, including minus infinity, still round to zero or less and run no frames. So "wait -1" still echoes "waited -1 s", as it does now. The comment about rounding remains true, and I extend it to say why huge counts and NaN run nothing. Because the refusal happens inside Wait, the echo is built from the parsed float, so "wait Infinity" prints "bad number Infinity".

Set checks whether the first matching field can hold the value before anything is stored. For an int field I round to even, as Convert does, and require the result to lie between int.MinValue and int.MaxValue. That is exactly the condition under which Convert.ToInt32 succeeds: 2147483647.5 rounds to 2147483648 and is refused, while -2147483648.5 rounds to -2147483648 and is accepted. For a float field I require the absolute value to be at most float.MaxValue. NaN fails both comparisons, so it is refused for either type without a separate test.

The search still stops at the first script with a suitable field, whether or not the value fits. The comment there now says so, so a refused value never falls through to a later script's field of the same name. The refusal prints value.ToString(), the same rendering that "set " + value already uses.

Two examples show the difference. With a scene script whose public int field is lives, "set lives 3000000000" today throws OverflowException out of Convert.ChangeType, and the run stops. With the new lines it prints "bad number 3000000000" and the field keeps its old value. "wait Infinity" today loops for ever without printing anything. With the new lines it prints "bad number Infinity" immediately, runs no frames, and the next line is read.

The header comment promises that each command echoes a line the tests read back. I add a sentence there saying that a number which does not parse, or which the command cannot use, echoes "bad number" and runs nothing. The output of every valid number is untouched: "waited", "click", "set" and "pref" print as before. Main, Click, Hit and Show are unchanged, so Program.Main and Program.Command keep their signatures and results for everything that worked before.

Tests should pin down several cases. "click somemethod x" prints "bad number x" and is followed by no "click" line. "pref key abc" prints "bad number abc" and stores nothing, so show lists no such pref. "set" with an out-of-range value for an int field leaves the field as it was, and 1e39 for a float field is refused rather than stored as Infinity. "wait Infinity" and "wait 1e30" return at once. A following "wait 0.02" still prints "waited 0.02 s", and "set" with 2.5 on an int field still stores 2.

@@ -4,7 +4,9 @@
  * runs fixed 0.02-second frames, click calls a scene script's public method by reflection, kill
  * destroys an object, touch sends its scripts OnTriggerEnter, set writes a number field, pref
  * saves a preference and show prints the state. Click, kill and touch then run one frame, and each
- * command echoes a line that the tests read back.
+ * command echoes a line that the tests read back. A number that does not parse, or that the
+ * command cannot use, echoes "bad number" with it and runs nothing, so one mistyped line does not
+ * end the run.
  */
 using System;
 using System.Globalization;
@@ -47,18 +49,51 @@
 		// Keying on the argument count sends a line with too few or too many words to unknown
 		// command; "click levelpannel3 2" becomes "click 2".
 		string command = words[0] + " " + (words.Length - 1);
+		// Each number is read with the same styles and culture as before, and one that does not
+		// parse is echoed back before the command does anything.
 		if (command == "wait 1")
-			Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+		{
+			float seconds;
+			if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+				Wait(seconds);
+			else
+				BadNumber(words[1]);
+		}
 		else if (command == "click 1" || command == "click 2")
-			Click(words[1], words.Skip(2).Select(n => (object)int.Parse(n)).ToArray());
+		{
+			object[] args = new object[words.Length - 2];
+			for (int i = 0; i < args.Length; i++)
+			{
+				int number;
+				if (!int.TryParse(words[i + 2], out number))
+				{
+					BadNumber(words[i + 2]);
+					return;
+				}
+				args[i] = number;
+			}
+			Click(words[1], args);
+		}
 		else if (command == "kill 1" || command == "touch 1")
 			Hit(words[0], words[1]);
 		else if (command == "set 2")
-			Set(words[1], double.Parse(words[2], CultureInfo.InvariantCulture));
+		{
+			double value;
+			if (double.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				Set(words[1], value);
+			else
+				BadNumber(words[2]);
+		}
 		else if (command == "pref 2")
 		{
-			PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
-			Console.WriteLine("pref " + words[1] + " " + words[2]);
+			int number;
+			if (!int.TryParse(words[2], out number))
+				BadNumber(words[2]);
+			else
+			{
+				PlayerPrefs.SetInt(words[1], number);
+				Console.WriteLine("pref " + words[1] + " " + words[2]);
+			}
 		}
 		else if (command == "show 0")
 			Show();
@@ -66,11 +101,24 @@
 			Console.WriteLine("unknown command: " + line);
 	}
 
+	/// <summary>Echoes a number that the command cannot use, in place of running it.</summary>
+	static void BadNumber(string word)
+	{
+		Console.WriteLine("bad number " + word);
+	}
+
 	static void Wait(float seconds)
 	{
 		// The frame count is rounded: 4.9 s gives 245 frames, and a wait under half a frame runs
-		// none.
-		for (int i = 0; i < Math.Round(seconds / frame); i++)
+		// none. A count past int.MaxValue, as from wait Infinity, would wrap the counter and never
+		// end, so it and NaN run nothing; a negative wait still runs no frames.
+		double frames = Math.Round(seconds / frame);
+		if (double.IsNaN(frames) || frames > int.MaxValue)
+		{
+			BadNumber(seconds.ToString());
+			return;
+		}
+		for (int i = 0; i < frames; i++)
 			Engine.Frame(frame);
 		Console.WriteLine("waited " + seconds + " s");
 	}
@@ -119,7 +167,16 @@
 			if (field != null && (field.FieldType == typeof(float) || field.FieldType == typeof(int)))
 			{
 				// Only the first script with a public float or int field of that name is set;
-				// Convert rounds to nearest even for int, so 2.5 stores 2.
+				// Convert rounds to nearest even for int, so 2.5 stores 2. A value that field
+				// cannot hold, such as 3e9 for an int or 1e39 or NaN for a float, stores nothing
+				// and the search still ends here.
+				double rounded = Math.Round(value, MidpointRounding.ToEven);
+				bool fits = field.FieldType == typeof(int) ? rounded >= int.MinValue && rounded <= int.MaxValue : Math.Abs(value) <= float.MaxValue;
+				if (!fits)
+				{
+					BadNumber(value.ToString());
+					return;
+				}
 				field.SetValue(script, Convert.ChangeType(value, field.FieldType));
 				Console.WriteLine("set " + name + " " + value);
 				return;
